The ST002 transfer device uses one fixed request timeout, 200, for both XNL TCP and NRF connections. An application on a slow radio link cannot allow more time without changing the library, or without affecting the wired link too. Please make the timeout settable separately for XNL TCP and NRF, both on the device itself and when it is created from its device info. Zero and negative values should be refused. A client that already exists keeps its timeout. Whoever sets nothing keeps 200, GSM stays without a timeout, and saved device XML must not change.

The request timeout of this device is a compile-time constant. MaxTimeOut is 200, and the two GetClient overloads that take an XNL TCP connection and an NRF connection both pass it straight to the client constructor. The third overload, for GSM, passes only MaxMessageSize. An application that holds the device therefore has no say in how long a request may wait.

That is awkward because the two links are not alike. One is a TCP connection and the other is a radio connection, and a single number has to serve both. If 200 is too short for a weak radio link, the only remedy today is to raise the constant, which changes the TCP link and every other user of the library at the same time. I want the choice to belong to the caller and to be made per link.

The first design question is one setting or two. A single timeout property would be shorter, but it would keep the very coupling that causes the trouble: a caller who gives the radio more time would also wait longer on TCP before a dead connection is noticed. The GetClient overloads already separate the connection types, so each can read its own value with no extra branching. I settle on two properties, XnlTimeOut and NrfTimeOut.

I also consider a lookup keyed by connection type, with a getter and a setter that take a Type. It would need a rule for types it does not know and another for GSM, which has no timeout to set. Two named properties make those questions disappear, since there is simply nothing to set for GSM. The comment in the GSM overload should say so, because a reader who finds the new properties will look there next.

Both backing fields start at MaxTimeOut, so the constant keeps its value and becomes the default. Its summary currently reads as if it were the timeout itself, and that stops being accurate once the value can differ per device. I reword the summary and leave the name and the number alone, as other code may well refer to the constant.

Serialization needs care. The class carries XML attributes through the System.Xml.Serialization namespace, and Swift7AmbeTransferDevice names this type in an XmlInclude, so instances do end up in XML. A public property with a getter and a setter would be written out by default and would add elements to saved data. I mark both properties with XmlIgnore. The cost is that a chosen timeout is not remembered in a saved device, so the application sets it again after loading. That is the right trade for an option that describes the present link rather than the device.

The next point is when a new value takes effect. The client receives its timeout in its constructor, and I know of no way to alter it afterwards. So the property is read when GetClient runs, and a client that already exists keeps what it was built with. I could throw when the property is set while a client exists, but that would punish harmless code that prepares the next connection. Stating the rule in the property summary is enough.

Validation is modest. Zero or a negative timeout makes no sense for a request that waits for an answer, and I cannot say what the clients would do with minus one, so both are refused with ArgumentOutOfRangeException. I set no upper bound. The name MaxTimeOut might suggest that 200 is a ceiling, but its summary calls it the device request timeout, and the whole need here is to go above it. The check sits in one small private method, because the two setters and the creation path all need it.

The other gap is creation. CreateTransfer returns a SwiftDevice, and the header says it picks this class or a subclass from the firmware id. A caller who wants a longer radio timeout would have to cast the result before setting anything. An overload that takes the two timeouts spares every caller that cast. It delegates to the existing method, so the choice by firmware id stays in one place. I prefer an overload to optional parameters because the existing signature remains exactly as compiled callers know it.

Inside the overload the result may not be a transfer device at all; for a firmware id it does not recognise, the existing method probably returns some general device. I test the type with a pattern and set the timeouts only when it fits; otherwise the device goes back untouched. Both values are checked before anything is created. Without that, a bad number would pass silently for an unrecognised id and fail for a recognised one, and the exception would name the setter's value instead of the argument the caller wrote.

Take a caller who wants 200 on TCP and 1000 on NRF. Under the present lines there is nowhere to put the 1000: the NRF overload builds SwiftXcmpNrfClient with 503 and 200. Under the new lines, setting NrfTimeOut to 1000 before the client is created gives that client 503 and 1000, while the TCP overload still builds SwiftSt002TransferClient with 503 and 200. The GSM client gets 503 and nothing else, before and after.

As a second example, setting XnlTimeOut to 0 throws, and the property still reads 200 afterwards, because the check runs before the assignment. Calling the overload with 500 for TCP and -1 for NRF throws too, with nrfTimeOut as the parameter name, and no device is created. A caller who touches neither property gets 200 on both links, the same number that the constant supplies now.

Two assumptions about code elsewhere remain to be checked. The client constructors must accept an int variable for the timeout and not only a constant that happens to fit a narrower type; since MaxTimeOut is declared as int, that is probably so. The subclasses, such as Swift7TransferDeviceV030008, probably inherit these GetClient overloads; one that overrides them with the constant would ignore the new setting.

Tests should pin down the defaults of both properties, that each setter leaves the other property alone, and that 0 and -1 are refused while 1 is accepted. A small test subclass can call the protected GetClient overloads if the connections can be built without hardware. Another test should serialize a device before and after changing both timeouts and expect identical XML. For the overload, a recognised firmware id should yield a device carrying both values, and a bad value should throw whatever the firmware id is.

@@ -3,6 +3,8 @@
  * out one cached audio object made from the XNL TCP client. It offers firmware update only over
  * that connection. CreateTransfer picks this class or a subclass from the device firmware id, and
  * Disconnect releases the cached audio object before the base closes the connection.
+ * The request timeout can be set separately for XNL TCP and NRF connections; it is read when the
+ * client is created and is not part of the serialized device.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,8 @@
         public const int MaxMessageSize = 503;
 
         /// <summary>
-        /// Device request timeout
+        /// Default device request timeout, used for XNL TCP and NRF connections unless
+        /// <see cref="XnlTimeOut"/> or <see cref="NrfTimeOut"/> is set
         /// </summary>
         public const int MaxTimeOut = 200;
 
@@ -46,6 +49,54 @@
         /// IsAudioDevice share one audio object.
         /// </summary>
         private SwiftAudioBase m_audioDevice;
+
+        private int m_xnlTimeOut = MaxTimeOut;
+
+        private int m_nrfTimeOut = MaxTimeOut;
+
+        /// <summary>
+        /// Request timeout for XNL TCP connections, in the same unit as <see cref="MaxTimeOut"/>.
+        /// A new value is used for the next client; a client that already exists keeps the
+        /// timeout it was created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        [XmlIgnore]
+        public int XnlTimeOut
+        {
+            get { return m_xnlTimeOut; }
+            set
+            {
+                CheckTimeOut(value, nameof(value));
+                m_xnlTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Request timeout for NRF connections, in the same unit as <see cref="MaxTimeOut"/>.
+        /// A new value is used for the next client; a client that already exists keeps the
+        /// timeout it was created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        [XmlIgnore]
+        public int NrfTimeOut
+        {
+            get { return m_nrfTimeOut; }
+            set
+            {
+                CheckTimeOut(value, nameof(value));
+                m_nrfTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a request timeout that is zero or negative
+        /// </summary>
+        private static void CheckTimeOut(int timeOut, string paramName)
+        {
+            if (timeOut <= 0)
+                throw new ArgumentOutOfRangeException(paramName, timeOut,
+                    "The request timeout must be greater than zero.");
+        }
 
         /// <summary>
         /// Supported audio type
@@ -80,17 +131,18 @@
 
         protected override SwiftClient GetClient(ref SwiftXnlTcpConnection connection)
         {
-            return new SwiftSt002TransferClient(ref connection, MaxMessageSize, MaxTimeOut);
+            return new SwiftSt002TransferClient(ref connection, MaxMessageSize, XnlTimeOut);
         }
 
         protected override SwiftClient GetClient(ref SwiftNrfConnection connection)
         {
-            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, MaxTimeOut);
+            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, NrfTimeOut);
         }
 
         protected override SwiftClient GetClient(SwiftGsmConnection connection)
         {
-            // The GSM client takes only the message size; no request timeout is passed.
+            // The GSM client takes only the message size; no request timeout is passed, so
+            // neither XnlTimeOut nor NrfTimeOut has any effect here.
             return new SwiftGsmClient(connection, MaxMessageSize);
         }
 
@@ -140,6 +192,34 @@
             return new SwiftConfigurationCommands(Client);
         }
 
+        /// <summary>
+        /// Creates the device for the firmware id and sets its request timeouts
+        /// </summary>
+        /// <param name="deviceInfo">Device information with the firmware id</param>
+        /// <param name="xnlTimeOut">Request timeout for XNL TCP connections</param>
+        /// <param name="nrfTimeOut">Request timeout for NRF connections</param>
+        /// <returns>The same kind of device as <see cref="CreateTransfer(SwiftDeviceInfo)"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout is zero or negative</exception>
+        public static SwiftDevice CreateTransfer(SwiftDeviceInfo deviceInfo, int xnlTimeOut, int nrfTimeOut)
+        {
+            // Checked before the device is created, so a bad timeout is refused for every
+            // firmware id and the exception names the argument of this method.
+            CheckTimeOut(xnlTimeOut, nameof(xnlTimeOut));
+            CheckTimeOut(nrfTimeOut, nameof(nrfTimeOut));
+
+            SwiftDevice device = CreateTransfer(deviceInfo);
+            // Any other kind of device has no such timeouts and is returned as it is.
+            if (device is Swift7TransferDevice transferDevice)
+            {
+                transferDevice.XnlTimeOut = xnlTimeOut;
+                transferDevice.NrfTimeOut = nrfTimeOut;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Creates the device for the firmware id with the default request timeouts
+        /// </summary>
         public static SwiftDevice CreateTransfer(SwiftDeviceInfo deviceInfo)
         {
             switch (deviceInfo.FirmwareId.Version)
